The cloud page only tells the user which target is the current backup destination on cloud cards. When the destination is on an external drive or a network share, the drives card and the network card say nothing. The network box always starts empty at "\\", even when a share is already the destination. Every target card should show the same "this is the current destination" status, with the last backup result. Each destination should be marked on exactly one card. The network box should start with the current share, so users can confirm where backups go at a glance.

Build already reads `AppSettings.Current` once into `settings`, and the comment says this is so that "the current destination" marker reflects the state at build time. Only the cloud loop uses it, though. Inside `if (info.Installed)` it computes `active` with an inline test. That test appends a separator to `settings.BackupDest` and checks whether the result starts with the sync folder trimmed of trailing separators plus one separator, ignoring case. When it matches, the card gets a wrap line: "זה יעד הגיבוי הנוכחי." followed by either "עוד לא בוצע גיבוי." for `DateTime.MinValue` or the last backup time and the part of `LastBackupResult` before the first '|'.

The drives card and the network card never look at `settings`. The drive tiles pass `Path.Combine(root, "GigaSpare Backup")` to `SetDestination`, and the network button passes the typed text. So the two kinds of destination this page creates outside the clouds are the two kinds it never recognises afterwards. The network `TextBox` is always created with "\\". A user who set up a share earlier sees a blank prefix and no sign that backups already go there.

I want one rule for "is this destination under this folder" and one way of phrasing the status, shared by all three card types. I'll lift the inline test into a private static `IsUnder(dest, folder)` and keep its semantics unchanged. That covers the `IsNullOrEmpty` guard on the destination, the separator appended on both sides, the `TrimEnd` on the folder and `OrdinalIgnoreCase`. I'll move the explanatory comment and its worked example onto the helper. I deliberately don't add a null check for the folder. The current code would throw on a null sync folder, and I don't want the cloud cards to behave any differently. The status sentence moves into `ActiveText(settings)` with exactly the same string pieces. The cloud card then reads `bool active = IsUnder(settings.BackupDest, info.Folder)` and adds `ActiveText(settings)` at width 440 with `Theme.Base`, which is what it shows today.

Drive roots work with the helper without special casing. A root such as "E:\" trims to "E:" and gets "\" back, so a destination "E:\GigaSpare Backup" becomes "E:\GigaSpare Backup\" and starts with "E:\". Today that destination produces no marker anywhere on the page. With the change, the drives card gets the status sentence followed by "תיקייה: E:\GigaSpare Backup". I reuse the existing "תיקייה: " text that the cloud cards already translate, so no new strings are needed. The system drive is already filtered out of `ext` by comparing `d.Name` with `PageHelpers.SystemRoot`, so a destination on C: never marks the drives card. That matches the page showing no tile for it.

I don't try to highlight the tile itself. `Ui.IconTile` is a helper from elsewhere, and I'd only be guessing at how to style it. There is also the `Take(8)` cap: if the active drive is the ninth ready drive, it has no tile at all. A line under the tiles that names the full destination path works in both cases, so I put the marker there. It is added only in the `else` branch, after `Ui.Add(drives.Body, tiles)`. When `ext` is empty, no drive can be the destination anyway.

The awkward case is overlap. A sync folder does not have to live under the user profile on the system disk. If Dropbox sits at "D:\Dropbox" and the destination is "D:\Dropbox\GigaSpare - גיבוי", then `IsUnder` is true for the Dropbox folder and also for drive "D:\". Marking both cards would be confusing. The cloud card is the more specific and more useful one, because it also offers "פתח תיקייה". So the drives card should defer to any installed cloud that claims the destination.

That means the drives card needs to know about the clouds, but it is built before the cloud loop, which calls `Cloud.Detect(false)` in its `foreach` header. I'll call `Cloud.Detect(false)` once, right after `settings` is read, into a list `clouds`. From it I'll derive `cloudOwns` as whether any installed entry has the destination under its folder. The loop then iterates `clouds` instead of calling Detect again. The detection arguments and the iteration order stay the same, so the grid layout, which the existing comment ties to the order of Cloud.Detect, is unchanged. It also avoids probing for cloud apps twice in one build. `activeDrive` is then `null` when `cloudOwns` holds, and otherwise the first ready non-system drive whose root contains the destination.

The cloud cards keep their own per-card test and do not defer to each other. Today every installed cloud whose folder matches gets the marker. Nested sync folders are unusual, and I don't want to change that behaviour while refactoring.

For the network card, I treat the destination as a share when it is non-empty and begins with two backslashes, compared ordinally. I want neither culture-sensitive matching nor a match on a single leading backslash. The card claims the destination only when no cloud and no drive did. A mapped network letter like "Z:" shows up among ready drives, so a destination "Z:\Backups" is marked on the drives card. A destination typed as "\\NAS\Backups" belongs to the network card. Under `netActive` the text box starts with `settings.BackupDest` instead of "\\". A wrap line with `ActiveText(settings)` goes into `net.Body` before the row with the box and buttons, so it reads as a heading for that row. The box already shows the path, so I don't repeat "תיקייה: " there. For the width I use 980, the width the full-width cards on this page use for their wrap text. The comment about the two-backslash prefix becomes false in the active case, so I'll rewrite it to describe both starting values.

Two behaviours stay as they are, and I'll keep the comment next to the network buttons accurate. The test button and the "גבה לכאן" button still read `path.Text` at click time. Pre-filling only changes the starting text. A user who edits it gets exactly what they typed, and "בדוק חיבור" now runs directly against the saved share without retyping it.

I also considered rebuilding the page after `SetDestination` so the marker moves at once. But `OnActivated` already calls `Build`, and the settings comment states plainly that the marker reflects build time. Changing that would widen the task beyond marking the cards, so I leave it. The header comment at the top of the file describes what the page shows, so I'll add a sentence there: the card that holds the current destination says so, and the network box starts with the current share.

Checks worth pinning down: "E:\GigaSpare Backup" with E: ready and no cloud there marks only the drives card. "D:\Dropbox\x" with Dropbox installed at "D:\Dropbox" marks only the Dropbox card. "\\NAS\Backups" pre-fills the box and marks only the network card. An empty `BackupDest` marks nothing and leaves the box at "\\". A destination under the sync folder on C:, such as "C:\Users\a\OneDrive\GigaSpare - גיבוי", still marks the OneDrive card with the same text as before. A "Dropbox (Work)" sibling still does not count as under "Dropbox". With nine ready external drives and the destination on the ninth, the marker still appears under the tiles.

The callers of `PageHelpers` are untouched: `Clear`, `ReadyDrives`, `SystemRoot` and `DriveTypeName` keep their signatures and results. The new helpers are private to `CloudPage`, so nothing outside the page changes.

@@ -4,7 +4,8 @@
  * target button passes a path to the backup page's SetDestination. The whole page is rebuilt on
  * every activation and after a drive refresh. Each rebuild first uses PageHelpers.Clear to dispose
  * the previous controls. PageHelpers also supplies the ready-drive list and the system drive root
- * that excludes the system disk.
+ * that excludes the system disk. The card that holds the current backup destination (a drive, a
+ * cloud folder or a network share) says so, and the network box starts with the current share.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,30 @@
             return Theme.Primary;
         }
 
+        /// <summary>
+        /// True when dest is folder itself or sits under it. Both sides end at a separator, so a
+        /// sibling such as "Dropbox (Work)" is not under "Dropbox", and the test is case-insensitive
+        /// because Windows paths are. Example: folder "C:\U\Box\" trims to "C:\U\Box" plus "\"; a
+        /// destination of "C:\U\Box" becomes "C:\U\Box\" and counts. A drive root "E:\" trims to
+        /// "E:" plus "\", so every destination on E: counts.
+        /// </summary>
+        static bool IsUnder(string dest, string folder)
+        {
+            if (string.IsNullOrEmpty(dest)) return false;
+            char sep = Path.DirectorySeparatorChar;
+            return (dest + sep).StartsWith(folder.TrimEnd(sep) + sep, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The "current destination" sentence shared by every target card. DateTime.MinValue marks
+        /// "never backed up"; otherwise only the text before the first '|' of LastBackupResult is
+        /// shown.
+        /// </summary>
+        static string ActiveText(AppSettings settings)
+        {
+            return L.T("זה יעד הגיבוי הנוכחי. ") + (settings.LastBackup == DateTime.MinValue ? L.T("עוד לא בוצע גיבוי.") : L.T("גיבוי אחרון: ") + Fmt.DateTime(settings.LastBackup) + " · " + settings.LastBackupResult.Split('|')[0]);
+        }
+
         void Build()
         {
             // Earlier controls are removed and disposed here, so Build can be called repeatedly on
@@ -60,6 +85,10 @@
             // Settings are read once per build, so the "current destination" marker reflects the
             // state at the time the page was built.
             AppSettings settings = AppSettings.Current;
+            // Detected once, so the drives card and the cloud cards agree on which target holds the
+            // current destination; the cloud cards below follow this same order.
+            List<CloudInfo> clouds = Cloud.Detect(false).ToList();
+            bool cloudOwns = clouds.Any(c => c.Installed && IsUnder(settings.BackupDest, c.Folder));
 
             // External drives
             Color driveColor = ColorTranslator.FromHtml("#3A3F4B");
@@ -69,6 +98,9 @@
             // Drive names such as "C:\" are compared with the Windows root in the same form,
             // ignoring case, which hides only the system disk.
             var ext = PageHelpers.ReadyDrives().Where(d => !string.Equals(d.Name, sysRoot, StringComparison.OrdinalIgnoreCase)).ToList();
+            // A drive is the current destination only when no installed cloud folder already claims
+            // it, so a sync folder on a second disk is marked once, on its cloud card.
+            DriveInfo activeDrive = cloudOwns ? null : ext.FirstOrDefault(d => IsUnder(settings.BackupDest, d.RootDirectory.FullName));
             if (ext.Count == 0)
             {
                 Ui.Add(drives.Body, Ui.Label(L.T("לא נמצאו דיסקים חיצוניים או תיקיות ענן. חבר דיסק ולחץ 'רענן כוננים', או בחר תיקייה ברשת."), Theme.Base, Theme.Muted));
@@ -94,11 +126,14 @@
                     }));
                 }
                 Ui.Add(drives.Body, tiles);
+                // Named by path rather than by tile, so the marker also shows when the drive is past
+                // the eight tiles.
+                if (activeDrive != null) Ui.Add(drives.Body, Ui.Wrap(ActiveText(settings) + " " + L.T("תיקייה: ") + settings.BackupDest, 440, Theme.Base));
             }
             Ui.AddToGrid(grid, drives);
 
             // Connectors
-            foreach (CloudInfo info in Cloud.Detect(false))
+            foreach (CloudInfo info in clouds)
             {
                 Color brand = CloudColor(info.Name);
                 Card card = Ui.Card(null, null); card.Accent = brand;
@@ -112,17 +147,10 @@
                     // folder; otherwise it is silently skipped.
                     if (Native.FreeSpace(info.Folder, out free, out total)) Ui.Add(card.Body, Ui.Label(L.T("מקום פנוי בכונן המקומי: ") + Fmt.Size(free), Theme.Small, Theme.Muted));
                     string dest = Path.Combine(info.Folder, L.T("GigaSpare - גיבוי"));
-                    // A destination counts as this cloud when it sits under the sync folder; the
-                    // test ends both at a separator, so a sibling such as "Dropbox (Work)" is not
-                    // under "Dropbox", and is case-insensitive because Windows paths are.
-                    char sep = Path.DirectorySeparatorChar;
-                    // BackupDest also gets a trailing separator, so a destination equal to the
-                    // sync folder itself matches. Example: folder "C:\U\Box\" trims to "C:\U\Box"
-                    // plus "\"; a destination of "C:\U\Box" becomes "C:\U\Box\" and is active.
-                    bool active = !string.IsNullOrEmpty(settings.BackupDest) && (settings.BackupDest + sep).StartsWith(info.Folder.TrimEnd(sep) + sep, StringComparison.OrdinalIgnoreCase);
-                    // DateTime.MinValue marks "never backed up"; otherwise only the text before
-                    // the first '|' of LastBackupResult is shown.
-                    if (active) Ui.Add(card.Body, Ui.Wrap(L.T("זה יעד הגיבוי הנוכחי. ") + (settings.LastBackup == DateTime.MinValue ? L.T("עוד לא בוצע גיבוי.") : L.T("גיבוי אחרון: ") + Fmt.DateTime(settings.LastBackup) + " · " + settings.LastBackupResult.Split('|')[0]), 440, Theme.Base));
+                    // A destination counts as this cloud when it sits under the sync folder or is
+                    // the folder itself.
+                    bool active = IsUnder(settings.BackupDest, info.Folder);
+                    if (active) Ui.Add(card.Body, Ui.Wrap(ActiveText(settings), 440, Theme.Base));
                     string folder = info.Folder;
                     Ui.Add(card.Body, Ui.Row(Ui.BrandButton(L.T("גבה לענן הזה"), brand, (s, e) => Main.PageOf<BackupPage>("backup").SetDestination(dest)),
                         Ui.Button(L.T("פתח תיקייה"), "secondary", (s, e) => Ui.OpenPath(folder))));
@@ -141,10 +169,13 @@
 
             // Network drive
             Card net = Ui.Card(L.T("אחסון ברשת (NAS) או תיקייה משותפת במחשב אחר"), L.T("לדוגמה: \\\\NAS\\גיבויים או \\\\שם-המחשב\\תיקייה. ההתחברות לרשת נעשית ב-Windows (סייר הקבצים)."));
-            // Pre-filled with the UNC prefix of two backslashes, so the user types only the server
-            // and share.
-            TextBox path = Ui.TextBox("\\\\", 420, true);
+            // Starts with the current destination when it is a share that no drive or cloud card
+            // already claims; otherwise with the UNC prefix of two backslashes, so the user types
+            // only the server and share.
+            bool netActive = !cloudOwns && activeDrive == null && !string.IsNullOrEmpty(settings.BackupDest) && settings.BackupDest.StartsWith("\\\\", StringComparison.Ordinal);
+            TextBox path = Ui.TextBox(netActive ? settings.BackupDest : "\\\\", 420, true);
             Label res = Ui.Label("", Theme.Base);
+            if (netActive) Ui.Add(net.Body, Ui.Wrap(ActiveText(settings), 980, Theme.Base));
             // The backup button passes the text exactly as typed; it does not depend on the test
             // button having been pressed or having passed.
             Ui.Add(net.Body, Ui.Row(path,
